The colour panel cannot show which colour is selected. The title avatar only takes a MudBlazor palette enum (`CurrentColor`), but the swatches and the click callback use CSS strings. A parent that gets "#ff4081" back has no way to make the avatar show that colour, and nothing marks the chosen swatch. Clicking therefore gives no visible feedback.

The parent should be able to hand the chosen CSS string back through a `SelectedColor` parameter. The avatar should then show that colour, and the matching swatch should be marked visually and for assistive technology. Existing users who only pass `CurrentColor` should see the same result as today.

The panel is meant for choosing one colour from a list, but its selection feedback is split across two incompatible types. Each swatch is a MudButton wrapping a 65px div whose inline style is `background: {color};;width: 65px;height:65px`. Here `color` is an entry of `Colors`, a list of CSS strings. A click calls `ColorClicked(color)`, which forwards that same string through `OnColorClicked`. The title avatar, however, is rendered with `title.AddComponentParameter(11, "Color", CurrentColor)`, and `CurrentColor` is MudBlazor's `Color` enum. The avatar can only show palette slots such as Primary or Secondary, never an arbitrary CSS value from the list.

The header comment says the parent "must pass a new CurrentColor for the avatar to change". That only works if the parent can turn a string like "#ff4081" into an enum member, and in general it cannot. The body has no marker at all: every swatch renders identically whether or not it is the current choice. So after a click the panel looks exactly as before. The only sign that anything happened is whatever the parent does elsewhere. For a chooser, that is the core behaviour failing, not a cosmetic gap.

Changing `CurrentColor` to a string would break every parent that passes an enum today. I will keep `CurrentColor` as it is and add a string parameter, `SelectedColor`, that defaults to `string.Empty`. Parents can pass it the same value they receive from `OnColorClicked`. When it is empty or whitespace, nothing changes: the avatar keeps its palette fill from `CurrentColor`, and no swatch is marked. When it is set, it drives both the avatar and the swatch marker. I also considered tracking the selection inside the component from `ColorClicked`. That would contradict the documented contract that the parent decides what to do with a click, and it would drift from the parent's real state whenever the parent rejects or changes the choice. So the selection stays parameter-driven.

For the avatar, I keep the `Color` parameter as it is and only change the `Style` value. A private `AvatarStyle()` returns the existing "width: 30px;height:30px;" when `SelectedColor` is blank. Otherwise it appends `background: {SelectedColor.Trim()};`. An inline background takes precedence over the class-based filled background MudAvatar derives from `Color`, so the avatar shows the CSS colour without touching `CurrentColor`. The sizing text stays byte-for-byte the same, so the unset case renders exactly as before.

Matching a swatch to the selection goes through a private `IsSelected(string color)`. It returns false when `SelectedColor` is null, empty or whitespace. Otherwise it compares both values trimmed with `StringComparison.OrdinalIgnoreCase`. CSS hex colours and named colours are case-insensitive, and a parent might normalise case or whitespace differently from the list it passed in. A plain `==` would then fail to find an entry that is visually identical. I deliberately do not parse colours, so "rgb(255,64,129)" and "#ff4081" do not match. Equivalence beyond case and surrounding whitespace is the parent's business, and parsing CSS here would add far more than the fix needs.

In `BuildSwatches` I compute `selected` once per iteration, before opening the button. Each iteration already has its own `color` variable, so `selected` is captured per button the same way, and the existing comment about that stays true. The button gets an extra `aria-pressed` attribute of "true" or "false". MudButton captures unmatched attributes and passes them to the rendered button element. This gives screen readers a toggle state on swatches that otherwise carry no text. The child div's style now comes from a static `SwatchStyle(color, selected)`. Sequence numbers after 25 shift by one to make room; that is harmless because each fragment is built from fixed code.

The visual marker is an inset box-shadow: `inset 0 0 0 3px #fff, inset 0 0 0 6px #000`. A border or outline would either grow the square past 65px or be clipped by the button. An inset shadow paints inside the div, so the zero-spacing grid and the "fill the button edge to edge" comment remain accurate. The ring has two bands, white then black, so at least one contrasts with any swatch colour. A single themed ring would vanish on a swatch of the same hue.

While that style line is being rebuilt, the stray double semicolon in `background: {color};;width` goes away. Browsers already ignore the empty declaration, so this changes nothing visually. I mention it only because the rendered style attribute text differs slightly from today.

Take Colors ["#594AE2", "#FF4081"] with `SelectedColor` empty. Today each div has the style "background: #594AE2;;width: 65px;height:65px" and its #FF4081 equivalent, and the avatar style is "width: 30px;height:30px;". After the change the divs read "background: #594AE2;width: 65px;height:65px". Both buttons carry aria-pressed="false", and the avatar style is unchanged. Now set `SelectedColor` to " #ff4081 ". Today that parameter does not exist, and the panel looks the same as in the empty case. After the change, `IsSelected` is true only for "#FF4081". That button carries aria-pressed="true", its div style ends with ";box-shadow: inset 0 0 0 3px #fff, inset 0 0 0 6px #000", and the avatar style becomes "width: 30px;height:30px;background: #ff4081;".

There are some edge cases. If `Colors` contains the same value twice, both swatches are marked, which is consistent since they are the same choice. If `SelectedColor` names a colour not in the list, no swatch is marked, but the avatar still shows it, because the avatar reports the parent's state rather than membership in the list. An empty `Colors` list still renders an empty grid. `IsSelected` uses `color?.Trim()`, so a null entry slipping into the list does not throw during comparison; the style interpolation already tolerated it.

Comments need updating to stay truthful. The header no longer describes the avatar as simply "filled with CurrentColor" or says a new `CurrentColor` is required. It explains passing the clicked string back as `SelectedColor`, with `CurrentColor` as the fallback. The `CurrentColor` summary gains a sentence saying it decides the fill only while `SelectedColor` is empty. The new parameter gets its own summary stating that it uses the same CSS form as `Colors` entries. Implicit usings probably cover `StringComparison` already, as they do for `List<string>` and `Task`, so no import is needed.

A test should render the panel with two colours and no `SelectedColor`. It should assert that the avatar style is unchanged and that both buttons have aria-pressed="false". With `SelectedColor` set to a differently cased, padded version of one entry, it should assert that only that button is pressed and ringed, and that the avatar's style carries the trimmed value. A third case with an unknown `SelectedColor` should pin down that no swatch is marked while the avatar still changes.

@@ -1,8 +1,10 @@
 /*
  * Renders a collapsible panel for choosing one colour from a list. The title shows ColorType next
- * to an avatar filled with CurrentColor, and the body lays out one square button per entry in
+ * to an avatar showing the selected colour, and the body lays out one square button per entry in
  * Colors. A click forwards that entry's string unchanged through OnColorClicked, so the parent
- * decides what to do with the choice and must pass a new CurrentColor for the avatar to change.
+ * decides what to do with the choice. Passing that string back as SelectedColor fills the avatar
+ * with it and marks the matching swatch; while SelectedColor is empty the avatar falls back to
+ * CurrentColor and no swatch is marked.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,9 +33,14 @@
     [Parameter] public string ColorType { get; set; } = string.Empty;
     /// <summary>
     /// This is a MudBlazor palette enum value used by the avatar, not a CSS string like the Colors
-    /// entries.
+    /// entries. It only decides the avatar's fill while SelectedColor is empty.
     /// </summary>
     [Parameter] public Color CurrentColor { get; set; } = default!;
+    /// <summary>
+    /// The CSS colour value the parent currently has selected, in the same form as the Colors
+    /// entries. When set, it fills the avatar and marks the matching swatch.
+    /// </summary>
+    [Parameter] public string SelectedColor { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> OnColorClicked { get; set; } = default!;
 
 
@@ -62,7 +69,7 @@
             title.OpenComponent<MudAvatar>(10);
             title.AddComponentParameter(11, "Color", CurrentColor);
             title.AddComponentParameter(12, "Class", "d-flex ml-auto");
-            title.AddComponentParameter(13, "Style", "width: 30px;height:30px;");
+            title.AddComponentParameter(13, "Style", AvatarStyle());
             title.CloseComponent();
             title.CloseElement();
         }));
@@ -92,6 +99,7 @@
     {
         foreach (var color in Colors)
         {
+            var selected = IsSelected(color);
             builder.OpenComponent<MudButton>(23);
             // Each foreach iteration has its own color variable, so every lambda reports the
             // colour of its own button and not the last one in the list.
@@ -99,13 +107,41 @@
             // Removing padding and rounding lets the 65px square inside fill the button edge to
             // edge.
             builder.AddComponentParameter(25, "Style", "padding:0px!important;border-radius:0px!important");
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(button =>
+            // Swatches carry no text, so the pressed state is what tells assistive technology
+            // which one is chosen.
+            builder.AddComponentParameter(26, "aria-pressed", selected ? "true" : "false");
+            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(button =>
             {
-                button.OpenElement(27, "div");
-                button.AddAttribute(28, "style", $"background: {color};;width: 65px;height:65px");
+                button.OpenElement(28, "div");
+                button.AddAttribute(29, "style", SwatchStyle(color, selected));
                 button.CloseElement();
             }));
             builder.CloseComponent();
         }
     }
+
+    // Entries are compared trimmed and without regard to case, so "#FF4081" in Colors still
+    // matches a SelectedColor of "#ff4081".
+    private bool IsSelected(string color) =>
+        !string.IsNullOrWhiteSpace(SelectedColor) &&
+        string.Equals(color?.Trim(), SelectedColor.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private string AvatarStyle()
+    {
+        const string size = "width: 30px;height:30px;";
+        // An inline background overrides the palette fill that Color gives the avatar.
+        return string.IsNullOrWhiteSpace(SelectedColor)
+            ? size
+            : $"{size}background: {SelectedColor.Trim()};";
+    }
+
+    private static string SwatchStyle(string color, bool selected)
+    {
+        var style = $"background: {color};width: 65px;height:65px";
+        // An inset ring keeps the square at 65px; the white and black bands stay visible on
+        // both light and dark swatches.
+        return selected
+            ? $"{style};box-shadow: inset 0 0 0 3px #fff, inset 0 0 0 6px #000"
+            : style;
+    }
 }
